Gather notices for anything that comes out of a furnace, such as metal bars smelted from ore or coal from the kiln, are priced as if the item dropped nowhere. Their reward and count come straight from the entry, however much the ore, the fuel and the work actually cost. Such an item should be priced through what goes into the furnace: the cheapest way of getting the input, plus the fuel burned for each product and a share of tending. A notice should never ask for more than the input and fuel ways allow.

Today `Easiest` only knows the ways that `Sources` reads off drop tables: picking, felling, mining, killing and breaking vegetation. The class summary promises to say "where an item comes from", but an item made in a furnace has no drop table anywhere. For such an item `Sources().TryGetValue(e.Prefab, ...)` fails and `Easiest` returns false. `Price` then keeps `usual = e.Count` and `each = e.Value` unchanged. So a notice for smelted metal is worth whatever the entry happens to say, and it can ask for far more than any amount of mining would supply. Its raw ore, meanwhile, is priced carefully from the rocks. This is a gap in the class's own job, not a general one.

The game already describes these conversions on the furnace prefabs. A `Smelter` carries `m_conversion`, a list of pairs of `m_from` and `m_to` items. It also carries an optional `m_fuelItem` and `m_fuelPerProduct`. Smelters, kilns and similar buildings sit in `ZNetScene.instance.m_prefabs` just like the trees and rocks. So `Sources` can read them in the same pass, with no new way of discovering the world.

I considered folding furnaces into the existing `drops` dictionary, using the smelter prefab as the "source" and the product as the drop. That does not work. A drop-table source is priced as a fixed chore over a yield, `spent / s.Each`. A furnace product costs whatever its input costs. Treating the furnace like a tree would price a copper bar at one `Chore` regardless of the ore behind it. The products therefore get their own `Way`, `Smelt`. The `Source` struct gains the input prefab (`From`), the fuel prefab (`Fuel`) and the fuel per product (`FuelEach`). `Each` stays the products per input, which is one for every conversion. I add the new enum member at the end so the existing members keep their values, and the new struct fields leave every existing read of `Prefab`, `Way` and `Each` working.

In `Sources` I check for a `Smelter` first, right after the null check, and then `continue`. Such a prefab never reaches the pickable, tree, rock, creature and vegetation chain, and never goes through the drops loop. That loop is where zero yields are filtered. I set furnace sources' `Each` to 1, so the division in the pricing still never meets zero, and I mend the comment that ties that guarantee to the filter alone. Conversions with a missing `m_from` or `m_to` are skipped, the same way the creature branch skips `d?.m_prefab` that is null.

Pricing needs recursion: the cost of a bar is the cost of its ore, and the ore may itself come from rocks, while coal comes from wood via the kiln. `Easiest` takes an `Entry`, but the input is just a prefab name. So I move the body into a private method that takes a prefab, a tier and a depth, and `Easiest` becomes a one-line call into it at depth 0. `Easiest` keeps its signature and its results for every item that already had a way, because the Kill, Tree, Rock, Pick and Break branches are untouched. The only difference is that `Chore(e.Tier)` becomes `Chore(tier)`, which is the same value at the top level.

For a furnace way, a helper prices the input through the same recursive method at one level deeper. The input is priced at its own tier when the entry list has a gather entry for it, otherwise at the product's tier. That mirrors how the kill branch looks up the creature's own notice in `all` rather than reusing the gather entry. The per-item cost is the input cost divided by `Each`, plus `Chore(tier) * SmeltShare` for tending. With a quarter of a chore, smelting ore that costs 0.5 per piece into a tier-2 bar gives 0.5 / 1 + 2 × 0.25 = 1.

Fuel is added as the fuel item's own cheapest cost times `FuelEach`. With coal costing 1 and four coal per product, that example bar becomes 1 + 4 = 5. If the furnace burns a fuel that no known way can supply, I pass over the whole way rather than price the product without it. An unpriced fuel would make the product look cheaper than it is, and the per-item reward is meant to follow the real cheapest cost. The kiln has no fuel item, so `Fuel` is null and `FuelEach` is 0 there, and the fuel step is skipped.

The yield cap follows the inputs. The product's `most` is the input's `most` times `Each`, rounded down. If fuel is burned, that is further limited by the fuel's `most` divided by `FuelEach`, rounded down. Suppose the ore's easiest way allows 40 pieces and coal allows 37: with four coal per bar that is 9 bars, so the notice asks for at most 9. If the fuel cap comes to 0, `Price` already clamps the count to at least 1 through `Math.Max(1, most)`, so nothing new is needed there.

Cycles are the main risk. One furnace could turn A into B while another turns B into A, or a mod could chain conversions deeply. A visited set would work, but a plain depth cap is simpler and matches how `Log` limits its own recursion. The recursive method returns false as soon as `depth` exceeds `MostSteps`, set to 3. Ore to bar needs one step, and a bar whose fuel is kiln coal from wood needs two, so real chains fit with room to spare. A loop just runs out at the cap and is passed over. The cost of the walk stays small because `Sources()` is cached after the first build.

The furnace branch runs inside the same `foreach` over sources as the others, and it competes on `through < cost` just as the others do on `perItem < cost`. If an item can be both dropped somewhere and smelted, the cheaper way wins, and its `most` comes with it. That is the rule `Easiest` already applies between felling and killing. Items that drop from tables and appear in no conversion see exactly what they see now.

Callers will notice the difference. `Price` now returns a computed reward and a capped count for smelted items that previously kept their entry values. `Easiest` returns true for them. The `Sources()` table used by the commands now also lists the furnace as a source of each product, with `Way` shown as `Smelt`. That is the intended outcome and needs no change in those callers. Honey, which is not a furnace product, still has no way, so the existing check that `Easiest` is false for it holds.

The doc comments need to follow: the class summary, the summary of `Sources` and the summary of `Source` all list the ways. I also describe the new constants where they are declared, as the existing caps are.

A test should build a small world: a rock dropping ore, a tree dropping wood, a kiln turning wood into coal and a smelter turning ore into a bar with coal as fuel. It should check that the bar's `Easiest` returns the sum of ore cost, fuel cost and tending, and that `most` is the smaller of the ore and fuel caps. It should also check that a smelter whose fuel has no source gives no way, and that two furnaces converting into each other end at the depth cap without overflowing the stack.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Where an item comes from, read off the prefabs: the trees give the logs, the rocks give the stone and ore,
-/// the plants are picked and the beasts drop hides and meat. The effort a notice is worth is counted in
+/// the plants are picked and the beasts drop hides and meat. What comes out of a furnace is worth what goes
+/// into it: the input, the fuel it burns and the tending. The effort a notice is worth is counted in
 /// <see cref="Chore">chores</see>.
 /// </summary>
 internal static class Gathering
@@ -25,6 +26,17 @@
     /// A creature's drop is priced at half the reward of the kill notice for that same creature.
     /// </summary>
     private const float KillShare = 0.5f;
+
+    /// <summary>
+    /// Tending a furnace for one of its products is a quarter of a chore at the product's tier.
+    /// </summary>
+    private const float SmeltShare = 0.25f;
+
+    /// <summary>
+    /// The most furnaces an item may be priced through, one behind the other. It also ends any loop
+    /// of furnaces turning items into each other.
+    /// </summary>
+    private const int MostSteps = 3;
 
     /// <summary>The world's ways of getting one item, the prefab of each and what one round of it is worth. Built once the world is up, and then kept.</summary>
     private static Dictionary<string, List<Source>> _sources;
@@ -52,14 +64,21 @@
         usual = Mathf.Clamp(usual, 1, Math.Max(1, most));
     }
 
-    /// <summary>The cheapest way of getting one of a prefab, and the most that chores of it come to.</summary>
+    /// <summary>The cheapest way of getting one of a prefab, and the most that chores of it come to. A furnace's product is priced through what goes into it.</summary>
     public static bool Easiest(Entry e, List<Entry> all, out float cost, out int most)
+    {
+        return Cheapest(e.Prefab, e.Tier, all, 0, out cost, out most);
+    }
+
+    /// <summary>The cheapest way of getting one of <paramref name="prefab"/> at <paramref name="tier"/>. <paramref name="depth"/> counts the furnaces already passed through on the way here.</summary>
+    private static bool Cheapest(string prefab, int tier, List<Entry> all, int depth, out float cost, out int most)
     {
         // float.MaxValue means no way has been found yet. The method returns false if it is still
         // there at the end.
         cost = float.MaxValue;
         most = 0;
-        if (!Sources().TryGetValue(e.Prefab, out var from))
+        // Past the last furnace step nothing is priced, so a loop of furnaces ends here.
+        if (depth > MostSteps || !Sources().TryGetValue(prefab, out var from))
         {
             return false;
         }
@@ -67,6 +86,17 @@
         {
             float spent;
             int chores;
+            if (s.Way == Way.Smelt)
+            {
+                // A furnace's product competes with the other ways on its cost per item, and brings
+                // its own most along when it wins.
+                if (Smelted(s, tier, all, depth, out var through, out var made) && through < cost)
+                {
+                    cost = through;
+                    most = made;
+                }
+                continue;
+            }
             if (s.Way == Way.Kill)
             {
                 // A creature only counts as a way if the entry list has a kill notice for it.
@@ -79,11 +109,11 @@
             }
             else
             {
-                spent = Chore(e.Tier);
+                spent = Chore(tier);
                 chores = s.Way == Way.Pick ? MostPicks : s.Way == Way.Rock ? MostPieces : MostChores;
             }
             // This is the cost per item. For example, Chore(2) = 2 with Each 4 gives 0.5. Each is
-            // always above zero because of the filter when sources are built.
+            // always above zero because of the filter when sources are built, and a furnace's is 1.
             var perItem = spent / s.Each;
             if (perItem < cost)
             {
@@ -96,8 +126,39 @@
         return cost < float.MaxValue;
     }
 
-    /// <summary>
-    /// The ways of getting something, by prefab: what each of the world's trees, plants, rocks, beasts and breakable vegetation gives, read off the prefabs' drop tables.
+    /// <summary>One of a furnace's products: what goes in, the fuel it burns for it and the tending, and the most that the input's and the fuel's own ways allow.</summary>
+    private static bool Smelted(Source s, int tier, List<Entry> all, int depth, out float cost, out int most)
+    {
+        cost = 0f;
+        most = 0;
+        // The input is priced at its own tier if the list asks for it, otherwise at the product's.
+        var input = all.FirstOrDefault(k => k.Kind == Kind.Gather && k.Prefab == s.From);
+        if (!Cheapest(s.From, input?.Tier ?? tier, all, depth + 1, out var inCost, out var inMost))
+        {
+            return false;
+        }
+        // For example, ore at 0.5 with Each 1 at tier 2 gives 0.5 + 2 * 0.25 = 1.
+        cost = inCost / s.Each + Chore(tier) * SmeltShare;
+        most = Mathf.FloorToInt(inMost * s.Each);
+        if (s.Fuel != null && s.FuelEach > 0)
+        {
+            var fuel = all.FirstOrDefault(k => k.Kind == Kind.Gather && k.Prefab == s.Fuel);
+            // A fuel that cannot be priced would make the product look cheaper than it is, so the
+            // way is passed over.
+            if (!Cheapest(s.Fuel, fuel?.Tier ?? tier, all, depth + 1, out var fuelCost, out var fuelMost))
+            {
+                return false;
+            }
+            // For example, coal at 1 with four burned per product adds 4, and 37 coal allow 9.
+            cost += fuelCost * s.FuelEach;
+            most = Math.Min(most, Mathf.FloorToInt(fuelMost / s.FuelEach));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The ways of getting something, by prefab: what each of the world's trees, plants, rocks, beasts and breakable vegetation gives, read off the prefabs' drop tables,
+    /// and what each furnace makes, read off its conversions.
     /// </summary>
     public static Dictionary<string, List<Source>> Sources()
     {
@@ -118,6 +179,20 @@
         foreach (var prefab in scene.m_prefabs)
         {
             if (prefab == null) { continue; }
+            var smelter = prefab.GetComponent<Smelter>();
+            if (smelter != null)
+            {
+                // A furnace turns one item into another, one for one. Its products are priced through
+                // what goes in, so they are kept apart from the drop tables and need no yield filter.
+                var fuel = smelter.m_fuelItem != null ? smelter.m_fuelItem.name : null;
+                foreach (var c in smelter.m_conversion ?? new List<Smelter.ItemConversion>())
+                {
+                    if (c?.m_from == null || c.m_to == null) { continue; }
+                    if (!found.TryGetValue(c.m_to.name, out var made)) { found[c.m_to.name] = made = new List<Source>(); }
+                    made.Add(new Source { Prefab = prefab.name, Way = Way.Smelt, Each = 1f, From = c.m_from.name, Fuel = fuel, FuelEach = fuel != null ? smelter.m_fuelPerProduct : 0f });
+                }
+                continue;
+            }
             var drops = new Dictionary<string, float>();
             Way way;
             var pickable = prefab.GetComponent<Pickable>();
@@ -212,8 +287,11 @@
         }
     }
 
-    /// <summary>A way of getting one of the items a notice asks for: the prefab it comes from, how it is got, and how much one of them gives.</summary>
-    internal struct Source { public string Prefab; public Way Way; public float Each; }
-
-    internal enum Way { Kill, Tree, Rock, Pick, Break }
+    /// <summary>
+    /// A way of getting one of the items a notice asks for: the prefab it comes from, how it is got, and how much one of them gives.
+    /// A furnace's way also names what goes in, the fuel it burns and how much of the fuel one product takes; the fuel is null when it burns none.
+    /// </summary>
+    internal struct Source { public string Prefab; public Way Way; public float Each; public string From; public string Fuel; public float FuelEach; }
+
+    internal enum Way { Kill, Tree, Rock, Pick, Break, Smelt }
 }
